Adding or changing a sign-in provider means touching places far apart: the chain of name checks that recognises it, the switch that picks its permissions, and the rule for signing in again after the upgrade from version 9 to 10. A provider that is recognised but forgotten in the permissions switch asks for nothing, silently, and looks just like one that is meant to ask for nothing. Each provider's names, its unvarying permissions and its upgrade rule should be stated together, with an empty set of permissions said openly. Recognised names, requested permissions, their order and the errors must stay as they are.

What this class knows about a provider is split up today. GetProviderKind turns a configured name into a ProviderKind through a long run of prefix tests, Scopes switches on that kind to build the permission list, and NeedsReauthorizeV9ToV10 compares the kind with ProviderKind.Microsoft. Nothing ties the three together except the enum, so whoever touches one has to remember the others.

The weak point is Scopes. It starts with an empty list, and a kind with no case falls through the switch and returns that empty list. Five kinds do this now, Dropbox and GoToMeeting among them. Nothing in the code says whether that is deliberate. If someone teaches GetProviderKind a new name and forgets the switch, the result is the same quiet empty list, and the mistake probably surfaces only when the provider's sign-in grants too little.

Take "Dropbox" as an input. GetProviderKind gives ProviderKind.Dropbox, the constructor accepts it, and Scopes(AccountType.None) returns zero entries because no case matches. Under the new code the name finds the Dropbox entry, whose permissions are written as Array.Empty<string>(), and Scopes returns zero entries again. The caller gets the same answer, but now the answer is something a person wrote down, not something the switch left out.

My plan is a private table, Providers, with one ProviderDescription per provider. An entry holds the kind, the beginnings of the names it goes by, the permissions asked for whatever the account, and whether the version 9 to 10 upgrade calls for a new sign-in. The permissions are a required constructor argument, so an entry cannot be written without a decision about them. The upgrade flag is optional and false by default, since only one provider sets it.

I consider moving everything into the table, including the permissions that vary with the account, perhaps as delegates. I decide against it. The Google and Microsoft cases depend on AccountType and on members such as UseOldOutlookComFlow that each edition supplies, and they read well as plain conditions. Wrapping them in lambdas inside a static table would hide simple logic. Fixed facts go into the table, and decisions stay in Scopes.

The opposite choice is to keep the switch and give it a default that throws for an unlisted kind. That would catch a forgotten provider, but it would also break the five kinds that return an empty list today unless each got an empty case. It would still leave the names and the permissions in two places, which is the root of the awkwardness, so it cures only half of it.

Order matters for keeping results identical. Scopes now starts from a copy of the entry's FixedScopes, and the Google and Microsoft cases append to it. Both cases begin today with an unconditional AddRange, so taking exactly those permissions from the table puts them in the same first positions. "profile" for Microsoft is not fixed, because it is asked for only when UseOldOutlookComFlow is false. It stays in the case and still follows "offline_access".

A second example is "Gmail" with AccountType.Mail. Today the Google case adds openid, email and profile, then the mail permission. With the table, the list begins with those same three from the Google entry, and the case goes on to the mail condition. The caller sees the same four strings in the same order. For "Slack" the four permissions come straight from the entry, and the new default branch adds nothing.

The copy is deliberate. The method returns an IReadOnlyList<string> that is really a List<string>, and today every call builds a fresh one. If I handed out the table's array directly, a caller that cast it back could alter the permissions for the rest of the process. Passing FixedScopes to the List<string> constructor keeps each result independent, as it is now.

Name recognition moves to FindProvider, which keeps the rules of the present chain: a null or blank name matches nothing, surrounding spaces are trimmed, and each prefix is compared with StringComparison.OrdinalIgnoreCase. " office365 work " therefore still ends up as Microsoft, through the "Office365" prefix. The entries follow the order of the present tests. No prefix of one provider is the beginning of another's, so the order does not decide any result, but keeping it makes the table easy to check against the old chain.

GetProviderKind is protected, so an edition's subclass may rely on it. It keeps its signature and becomes a short lookup that falls back to ProviderKind.None. The enum stays as well, with a comment pointing to the table. The Provider property still gives the kind, now read from the entry the constructor found. It has no setter today, so nothing derived from this class can be assigning to it.

The constructor finds the entry once and keeps it. An unknown name still throws an ArgumentException with the text "Unknown OAuth provider: " followed by the name, and with providerName as the parameter. NeedsReauthorizeV9ToV10 asks the entry for its flag, and a name that matches nothing gives false as before, because comparing a missing value with true is false. The initial wizard calls this for account configurations, and the account tester calls CanCreate, so both static answers have to hold without an instance.

One thing the table does not enforce is that every enum member has an entry. A member without one can never be the result of FindProvider, so the constructor refuses any name meant for it with the usual exception. That is a loud failure instead of an empty permission list, and I think it is enough. A static check at start-up would cost more than it gives for a table this short, and it would turn a slip in one provider into a failure for all of them.

Tests should pin down the results rather than the table. For each prefix, a name in odd casing with spaces around it should pass CanCreate, and null, blank and an unrelated word should not. NeedsReauthorizeV9ToV10 should be true for every Microsoft prefix and false for the rest. Through a small test subclass, Scopes should be compared as an exact sequence for each provider: Microsoft with UseOldOutlookComFlow both ways, Google with AccountType.Mail, and the five providers whose list is empty. Altering one returned list and asking again should show that the second is untouched.

@@ -7,7 +7,10 @@
 /// </summary>
 public abstract class OAuthHelperBase
 {
-	/// <summary>The kinds of provider the program signs in to with OAuth.</summary>
+	/// <summary>
+	/// The kinds of provider the program signs in to with OAuth. Each but None has its entry in
+	/// <see cref="Providers"/>.
+	/// </summary>
 	protected enum ProviderKind
 	{
 		None,
@@ -26,18 +29,60 @@
 		VBoxxCloud,
 	}
 
+	/// <summary>What is known of one provider, whatever the account and the edition of the program.</summary>
+	private sealed class ProviderDescription
+	{
+		public ProviderDescription(ProviderKind kind, string[] namePrefixes, string[] fixedScopes, bool reauthorizeV9ToV10 = false)
+		{
+			Kind = kind;
+			NamePrefixes = namePrefixes;
+			FixedScopes = fixedScopes;
+			ReauthorizeV9ToV10 = reauthorizeV9ToV10;
+		}
+
+		public ProviderKind Kind { get; }
+
+		/// <summary>What the provider's names in account configurations begin with; case does not matter.</summary>
+		public string[] NamePrefixes { get; }
+
+		/// <summary>The permissions asked for every account; those that depend on the account are added in Scopes.</summary>
+		public string[] FixedScopes { get; }
+
+		/// <summary>Whether its accounts must sign in again after the upgrade from version 9 to 10.</summary>
+		public bool ReauthorizeV9ToV10 { get; }
+	}
+
+	/// <summary>The known providers. One that is asked for no permissions says so with an empty array.</summary>
+	private static readonly ProviderDescription[] Providers =
+	{
+		new(ProviderKind.Google, new[] { "Gmail", "Google" }, new[] { "openid", "email", "profile" }),
+		new(ProviderKind.Microsoft, new[] { "Microsoft", "Outlook", "Office 365", "Office365", "Hotmail", "OneDrive" }, new[] { "openid", "email", "offline_access" }, reauthorizeV9ToV10: true),
+		new(ProviderKind.Yahoo, new[] { "Yahoo" }, new[] { "openid", "mail-w" }),
+		new(ProviderKind.AOL, new[] { "AOL" }, new[] { "openid", "mail-w" }),
+		new(ProviderKind.FastMail, new[] { "FastMail" }, new[] { "https://www.fastmail.com/dev/protocol-imap", "https://www.fastmail.com/dev/protocol-smtp", "https://www.fastmail.com/dev/protocol-caldav", "https://www.fastmail.com/dev/protocol-carddav" }),
+		new(ProviderKind.Dropbox, new[] { "Dropbox" }, Array.Empty<string>()),
+		new(ProviderKind.Zoom, new[] { "Zoom" }, new[] { "meeting:write" }),
+		new(ProviderKind.Slack, new[] { "Slack" }, new[] { "channels:read", "channels:history", "chat:write", "users:read" }),
+		new(ProviderKind.Webex, new[] { "Webex" }, new[] { "meeting:schedules_read", "meeting:schedules_write" }),
+		new(ProviderKind.GoToMeeting, new[] { "GoToMeeting" }, Array.Empty<string>()),
+		new(ProviderKind.Vivomeetings, new[] { "Vivomeetings" }, Array.Empty<string>()),
+		new(ProviderKind.LeitzCloud, new[] { "LeitzCloud" }, Array.Empty<string>()),
+		new(ProviderKind.VBoxxCloud, new[] { "VBoxx" }, Array.Empty<string>()),
+	};
+
+	private readonly ProviderDescription description;
+
 	protected OAuthHelperBase(string providerName)
 	{
 		ProviderName = providerName;
-		Provider = GetProviderKind(providerName);
-		if (Provider == ProviderKind.None)
-			throw new ArgumentException("Unknown OAuth provider: " + providerName, nameof(providerName));
+		description = FindProvider(providerName)
+			?? throw new ArgumentException("Unknown OAuth provider: " + providerName, nameof(providerName));
 	}
 
 	/// <summary>The provider's name, as account configurations keep it ("Gmail", "Microsoft Online IMAP"...).</summary>
 	public string ProviderName { get; }
 
-	protected ProviderKind Provider { get; }
+	protected ProviderKind Provider => description.Kind;
 
 	protected abstract string GoogleApplicationKey { get; }
 
@@ -100,16 +145,18 @@
 	/// Whether accounts of the provider must sign in again after the upgrade from version 9 to 10
 	/// (Microsoft accounts moved to other permissions).
 	/// </summary>
-	public static bool NeedsReauthorizeV9ToV10(string? providerName) => GetProviderKind(providerName) == ProviderKind.Microsoft;
-
-	/// <summary>The permissions asked for an account of the kind.</summary>
+	public static bool NeedsReauthorizeV9ToV10(string? providerName) => FindProvider(providerName)?.ReauthorizeV9ToV10 == true;
+
+	/// <summary>
+	/// The permissions asked for an account of the kind: first those the provider is always asked
+	/// for, then those that depend on the account. Empty for a provider that is asked for none.
+	/// </summary>
 	public IReadOnlyList<string> Scopes(AccountType accountType)
 	{
-		var scopes = new List<string>();
+		var scopes = new List<string>(description.FixedScopes);
 		switch (Provider)
 		{
 			case ProviderKind.Google:
-				scopes.AddRange(new[] { "openid", "email", "profile" });
 				if ((accountType & AccountType.Mail) != 0)
 					scopes.Add("https://mail.google.com/");
 				if ((accountType & AccountType.Calendar) != 0)
@@ -122,7 +169,6 @@
 					scopes.Add(GoogleDriveFullScopeSupport ? "https://www.googleapis.com/auth/drive" : "https://www.googleapis.com/auth/drive.file");
 				break;
 			case ProviderKind.Microsoft:
-				scopes.AddRange(new[] { "openid", "email", "offline_access" });
 				if (!UseOldOutlookComFlow)
 					scopes.Add("profile");
 				if ((accountType & AccountType.Mail) != 0)
@@ -133,58 +179,29 @@
 				if ((accountType & (AccountType.Calendar | AccountType.Contacts | AccountType.Task)) != 0)
 					scopes.Add("https://outlook.office.com/EWS.AccessAsUser.All");
 				break;
-			case ProviderKind.Yahoo:
-			case ProviderKind.AOL:
-				scopes.AddRange(new[] { "openid", "mail-w" });
-				break;
-			case ProviderKind.FastMail:
-				scopes.AddRange(new[] { "https://www.fastmail.com/dev/protocol-imap", "https://www.fastmail.com/dev/protocol-smtp", "https://www.fastmail.com/dev/protocol-caldav", "https://www.fastmail.com/dev/protocol-carddav" });
-				break;
-			case ProviderKind.Zoom:
-				scopes.Add("meeting:write");
-				break;
-			case ProviderKind.Slack:
-				scopes.AddRange(new[] { "channels:read", "channels:history", "chat:write", "users:read" });
-				break;
-			case ProviderKind.Webex:
-				scopes.AddRange(new[] { "meeting:schedules_read", "meeting:schedules_write" });
+			default:
+				// The other providers are asked for the same permissions whatever the account.
 				break;
 		}
 		return scopes;
 	}
 
-	protected static ProviderKind GetProviderKind(string? providerName)
+	protected static ProviderKind GetProviderKind(string? providerName) => FindProvider(providerName)?.Kind ?? ProviderKind.None;
+
+	/// <summary>The entry of the provider the name belongs to, or null when the name is of none.</summary>
+	private static ProviderDescription? FindProvider(string? providerName)
 	{
 		if (string.IsNullOrWhiteSpace(providerName))
-			return ProviderKind.None;
+			return null;
 		string name = providerName!.Trim();
-		bool Starts(string prefix) => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
-		if (Starts("Gmail") || Starts("Google"))
-			return ProviderKind.Google;
-		if (Starts("Microsoft") || Starts("Outlook") || Starts("Office 365") || Starts("Office365") || Starts("Hotmail") || Starts("OneDrive"))
-			return ProviderKind.Microsoft;
-		if (Starts("Yahoo"))
-			return ProviderKind.Yahoo;
-		if (Starts("AOL"))
-			return ProviderKind.AOL;
-		if (Starts("FastMail"))
-			return ProviderKind.FastMail;
-		if (Starts("Dropbox"))
-			return ProviderKind.Dropbox;
-		if (Starts("Zoom"))
-			return ProviderKind.Zoom;
-		if (Starts("Slack"))
-			return ProviderKind.Slack;
-		if (Starts("Webex"))
-			return ProviderKind.Webex;
-		if (Starts("GoToMeeting"))
-			return ProviderKind.GoToMeeting;
-		if (Starts("Vivomeetings"))
-			return ProviderKind.Vivomeetings;
-		if (Starts("LeitzCloud"))
-			return ProviderKind.LeitzCloud;
-		if (Starts("VBoxx"))
-			return ProviderKind.VBoxxCloud;
-		return ProviderKind.None;
+		foreach (ProviderDescription provider in Providers)
+		{
+			foreach (string prefix in provider.NamePrefixes)
+			{
+				if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+					return provider;
+			}
+		}
+		return null;
 	}
 }
